Parameter table row decoding throws away parts of what the device actually sent. When automatic indexing is on, the received parameter ID byte is discarded. For struct types, the value in the fixed 4-byte slot is dropped. Whether the reply carried an ExConfig field can only be guessed by comparing against the 0xFFFF placeholder. Nothing tells a caller how far into the data the decoding got.

Tools that inspect or diagnose table rows need these raw details alongside the decoded row. The decoded row itself and every existing result should stay exactly as they are.

The constructor decodes one row in a fixed order. It reads the type, the ID byte, the attribute, the fixed 4-byte value slot, the name, Min, Max and Dec. Then come the length-prefixed format and description, an optional struct value and an optional ExConfig. Several of these reads are used once and then lost. The ID byte goes into a local `paramId`, and when `ParamQueryAutoIdx` is true the row gets -1 instead, so the byte is gone. The fixed-slot value goes into a local `currentValue`. For types above `FRM_VAR_TP_STRUCT` it is replaced by the length-prefixed value, so that slot's content is also gone.

The ExConfig handling has a related gap. Reply types other than `MSG_CFG_PARx1_REPLY` and `MSG_CFG_PARx2_REPLY` get 0xFFFF written into `TableRow.ExConfig`. A caller who wants to know whether the field was really on the wire must know that magic number and compare against it. The final read position is also a local. Nobody can tell whether the row had bytes after the last field the decoder understood.

What I want is a wire-level view of the row, kept next to the decoded `TableRow`, that holds these facts. The decoded row must not change. Code that builds the message through the serializer, receives it through the protocol manager, or pulls `TableRow` out in tests must keep getting the same `Stc_ParRow` as today: ID still -1 under auto indexing, the same `VariableValue`, and the same 0xFFFF placeholder.

I considered storing the raw ID in the row itself, for example by making `TableRow.ID` keep the byte when auto indexing is on. That would change what every consumer of the row sees and break the meaning of -1. Putting the raw facts on the message object is the safer choice. The message already carries decode options such as `HeaderNameLen` and `ParamQueryAutoIdx`, so read-only facts about the decode fit there.

So the message gains four get-only properties, set once in the constructor.

`ReceivedParamId` replaces the local `paramId`. It is read at the same point with the same `Extensions.ReadByte` call, so the position bookkeeping does not move. The non-auto branch now assigns `TableRow.ID` from it. The comment saying the received ID byte is discarded becomes false, so it now says the byte is still kept on the message.

`FixedSlotValue` replaces `currentValue`. It is constructed exactly as before, with `position += 4` stepping over the slot by hand as the existing comment explains. The non-struct branch assigns it to `TableRow.VariableValue`, so simple types get the same object as today. For struct types it now survives instead of being dropped. The comments around the slot and the struct branch say so.

`HasExConfig` is set true in the branch that calls `ReadInt16` and false in the branch that writes 0xFFFF. The placeholder stays because existing consumers may rely on it. The flag just gives callers a way to ask directly.

`DecodedLength` is assigned from `position` after the ExConfig step, because that is the last place the constructor touches `Data`. The `ClsHwCom_Unit` construction afterwards only uses values already in the row. A caller can then compare it with the length of the message data, which is probably a plain byte array given how it is passed to the `Extensions` readers, to spot trailing bytes.

Here is a worked example with the default name length of 20. Take a row with type bytes for a non-struct type, ID byte 7, both format and description lengths 0, `ParamQueryAutoIdx` true, and a plain (non-extended) reply type. Today the row ends up with ID -1, the 7 is gone, and ExConfig is 0xFFFF. Dec is read at 36 and the format length at 37, so position is 38. The description length byte moves it to 39, and no struct or ExConfig read follows. After the change the row is identical, and the message also reports `ReceivedParamId` 7, `HasExConfig` false and `DecodedLength` 39.

The same row sent as `MSG_CFG_PARx1_REPLY` reads two more bytes for ExConfig. That gives `HasExConfig` true and `DecodedLength` 41. If `ParamQueryAutoIdx` is false instead, `TableRow.ID` is 7 as today and `ReceivedParamId` is also 7.

Edge cases: a struct row whose length-prefixed value is read by `VariableValue.Read` leaves `FixedSlotValue` holding whatever the 4-byte slot contained. That is the point, even if the slot is meaningless for that type. If a read runs past the end of the data, the constructor fails the same way it does now, because no read is added or reordered. The properties are get-only and set in every path through the constructor, so no branch leaves one unset except by the type default.

Tests should pin down that `TableRow.ID` is still -1 under auto indexing while `ReceivedParamId` holds the sent byte. For a struct-typed row, `FixedSlotValue` should reflect bytes 4–7 while `TableRow.VariableValue` is the length-prefixed value. Tests should also check `HasExConfig` for both extended reply types against a plain one, with ExConfig still 0xFFFF in the plain case. Finally, `DecodedLength` should equal the data length for a row with no trailing bytes and be smaller when padding is appended.

@@ -18,6 +18,31 @@
 
         public virtual bool ParamQueryAutoIdx { get; set; } = true;
 
+        /// <summary>
+        /// The parameter ID byte exactly as received in the row. It is kept even when
+        /// <see cref="ParamQueryAutoIdx"/> makes the decoded row's ID -1.
+        /// </summary>
+        public byte ReceivedParamId { get; }
+
+        /// <summary>
+        /// The value held in the fixed 4-byte slot after the attribute. For struct types the row's
+        /// VariableValue comes from the length-prefixed value instead, so this is the only place
+        /// the slot's content is kept.
+        /// </summary>
+        public NumericVariable FixedSlotValue { get; }
+
+        /// <summary>
+        /// True when the reply type carries an ExConfig field; false when the row's ExConfig
+        /// holds the 0xFFFF placeholder.
+        /// </summary>
+        public bool HasExConfig { get; }
+
+        /// <summary>
+        /// Number of bytes of the message data that the row decoding consumed. Anything past this
+        /// point was not interpreted.
+        /// </summary>
+        public int DecodedLength { get; }
+
         public ParamsTableRowMessage(byte[] rawMsg, int headerNameLen = 20, bool paramQueryAutoIdx = true)
             : base(rawMsg)
         {
@@ -26,13 +51,13 @@
             TableRow = new Stc_ParRow();
             int position = 0;
             TableRow.VarType = (en_CfgVarType)Extensions.ReadUInt16(Data, ref position, false);
-            byte paramId = Extensions.ReadByte(Data, ref position);
+            ReceivedParamId = Extensions.ReadByte(Data, ref position);
             TableRow.Atrib = Extensions.ReadByte(Data, ref position);
             // NumericVariable reads without moving position, so each 4-byte slot is stepped over
             // by hand. With the default 20-byte name, the type sits at 0–1, ID at 2, attribute at
             // 3, value at 4–7, name at 8–27, Min at 28–31, Max at 32–35, Dec at 36 and the format
-            // length at 37.
-            NumericVariable currentValue = new NumericVariable(Data, position, TableRow.VarType);
+            // length at 37. The value slot is kept in FixedSlotValue whatever the type.
+            FixedSlotValue = new NumericVariable(Data, position, TableRow.VarType);
             position += 4;
             TableRow.Name = Extensions.RemoveNull(Extensions.ReadString(Data, HeaderNameLen, ref position));
             TableRow.Min = new NumericVariable(Data, position, TableRow.VarType).Value;
@@ -66,12 +91,12 @@
                 TableRow.Descr = TableRow.Name;
             }
 
-            // Idx is always left at -1 here. With ParamQueryAutoIdx set, ID is also -1 and the
-            // received ID byte is discarded.
+            // Idx is always left at -1 here. With ParamQueryAutoIdx set, ID is also -1; the
+            // received ID byte is still kept in ReceivedParamId.
             TableRow.Idx = -1;
             if (!ParamQueryAutoIdx)
             {
-                TableRow.ID = paramId;
+                TableRow.ID = ReceivedParamId;
             }
             else
             {
@@ -79,25 +104,32 @@
             }
 
             // Struct types read a length-prefixed value placed after the description; simpler
-            // types keep the value from the fixed 4-byte slot.
+            // types keep the value from the fixed 4-byte slot. FixedSlotValue holds that slot in
+            // both cases.
             if ((int)TableRow.VarType > (int)en_CfgVarType.FRM_VAR_TP_STRUCT)
             {
                 TableRow.VariableValue = VariableValue.Read(TableRow.VarType, Data, ref position);
             }
             else
             {
-                TableRow.VariableValue = currentValue;
+                TableRow.VariableValue = FixedSlotValue;
             }
 
             if (MessageType == en_CFG_MsgType.MSG_CFG_PARx1_REPLY || MessageType == en_CFG_MsgType.MSG_CFG_PARx2_REPLY)
             {
                 TableRow.ExConfig = Extensions.ReadInt16(Data, ref position, false);
+                HasExConfig = true;
             }
             else
             {
-                // Reply types without an ExConfig field get 0xFFFF.
+                // Reply types without an ExConfig field get 0xFFFF; HasExConfig is false so
+                // callers can tell the placeholder from a value that was sent.
                 TableRow.ExConfig = 0xFFFF;
+                HasExConfig = false;
             }
+
+            // The row decoding reads nothing from Data after this point.
+            DecodedLength = position;
 
             // The unit info is built from the limits already read from the row.
             TableRow.Units = new ClsHwCom_Unit(TableRow.VarType, TableRow.Format, (int)TableRow.Dec, TableRow.Min, TableRow.Max);
